Parsing session and install responses copies string-keyed maps into typed dictionaries that start empty and grow entry by entry, even though the size of the incoming map is already known. On large responses this means repeated reallocation and rehashing, and garbage on every load. Loading should avoid that wasted growth. The parsed contents must stay the same, and missing optional sections must still give empty dictionaries.

The session parser creates sharedExperimentValues with the parameterless constructor and then walks responseModel, which is itself a dictionary with a known Count. The install parser does the same with sentFrom before it reads the "sentFrom" section, and with recipInstallRewardForApp and installStatusForApp before it reads "other". A Dictionary built without a capacity has to enlarge its storage several times as entries arrive. Each enlargement allocates new arrays and places the existing entries again, and the old arrays become garbage. Nothing in these parsers needs that, because the source map gives an upper bound before the first insert.

I want each target dictionary to start with room for as many entries as its source map holds. For the session model that is just responseModel.Count, which is safe because the null check has already passed. For the install model the section has to be fetched before the target is built, so the order of those statements turns around. Both sections can be absent, and a null section must still leave an empty, non-null dictionary, so the capacity falls back to 0 in that case. I prefer this to creating the dictionaries only inside the null checks, since that would leave the fields null for a response without the section.

Take a "sentFrom" map with 100 entries. Today sentFrom starts with no stated capacity and is enlarged repeatedly on the way towards 100. With the count passed in, it is sized for 100 at once and never grows while being filled. If "sentFrom" is missing, senderStatus is null, the capacity is 0 and the result is an empty dictionary, as it is now. An "other" section with 12 apps gives both per-app dictionaries room for 12.

The count is a ceiling and not a promise. The loops probably skip some entries, and an app may well have no incentive that parses, so recipInstallRewardForApp can end up with spare room. I accept that: the slack is bounded by the response itself, and one slightly generous allocation is cheaper than a chain of growing ones when most entries are kept. Capacity has no influence on Count, on lookups or on which keys are stored. One small shift remains: if GetDictionary were to throw, the fields built after it would not have been assigned yet, where today they would already be empty. The surrounding try probably turns that into a failed load anyway, so I do not expect anyone to read them.

I leave the reward lists alone, because their sources come from a different helper and I would have to check what it returns before relying on a count. Tests should pin behaviour and not capacity: a session response with several experiments yields the same keys and values, an install response without "sentFrom" and "other" yields three empty, non-null dictionaries, and one with many entries in both sections yields the same contents as before.

@@ -29,7 +29,9 @@
         {
             try
             {
-                sharedExperimentValues = new Dictionary<string, int>();
+                // At most one value is stored per response entry, so sizing for all of them up
+                // front avoids regrowing the dictionary while it is filled.
+                sharedExperimentValues = new Dictionary<string, int>(responseModel.Count);
 
                 foreach (KeyValuePair<string, object> kvp in responseModel)
                 {
@@ -147,8 +149,11 @@
         {
             try
             {
-                sentFrom = new Dictionary<string, string>();
                 var senderStatus = responseModel.GetDictionary("sentFrom");
+                // Sized for every sender in the response, so that filling it never has to regrow
+                // it. A missing "sentFrom" still gives an empty dictionary.
+                var senderCount = senderStatus != null ? senderStatus.Count : 0;
+                sentFrom = new Dictionary<string, string>(senderCount);
                 if(senderStatus != null)
                 {
                     foreach(var status in senderStatus)
@@ -183,9 +188,13 @@
                     }
                 }
 
-                recipInstallRewardForApp = new Dictionary<string, VilleReward>();
-                installStatusForApp = new Dictionary<string, bool>();
                 var other = responseModel.GetDictionary("other");
+                // Each app adds at most one entry to either dictionary, so the number of apps is
+                // enough room for both.
+                var otherCount = other != null ? other.Count : 0;
+                recipInstallRewardForApp = new Dictionary<string, VilleReward>(otherCount);
+                installStatusForApp = new Dictionary<string, bool>(otherCount);
+
                 // "other" is optional. When it is missing, no per-app status or incentive is recorded.
                 if(other != null)
                 {
